Reading any single variable below ServerStatus, such as CurrentTime or State, builds a complete server status with its build information and then throws away everything but one field. Clients commonly poll or monitor these variables as a sign of life, so this wasted work recurs for every sample of every variable. A read of one status field should cost only what that field needs. The values, types, node ids and the complete ServerStatus structure that clients read must stay exactly as they are, including the fields this server never fills in.

The cost comes from how AddStatusVariable wires its variables. It takes a selector of type Func<ServerStatusDataType, Variant> and serves the variable with a callback that runs read(ReadServerStatus()). Every read therefore creates a ServerStatusDataType and a nested BuildInfo, looks up the stored status, takes the clock and copies three configuration strings, and only then does the selector keep one field.

Twelve variables are registered this way: StartTime, CurrentTime, State, BuildInfo, the six fields below BuildInfo, SecondsTillShutdown and ShutdownReason. A client that asks for all of them in one request causes twelve complete statuses. CurrentTime and State are the usual keep-alive targets, so they are probably sampled for as long as a client stays connected, and this is the path in the file where waste adds up.

The selector signature is the real cause. As long as the callback is expressed as a function of a complete status, somebody has to produce that status first. I want AddStatusVariable to accept a plain Func<Variant> and hand it straight to Serve, so each variable states where its own value comes from. That also removes one delegate call per read, though the objects matter more.

The alternative the code suggests is to keep the selectors and hold on to one status for a short while, sharing it between reads. I reject that because CurrentTime has to be taken afresh on each read, and State must follow Server.CurrentState without delay. A shared status would need an age limit and some care between threads, and it would still do work nobody asked for whenever it expired. Reading the source directly has no staleness to reason about.

Most sources are simple. CurrentTime becomes DateTimeUtc.Now, and State becomes Server.CurrentState cast to int, which is the same cast the selector applies today. ProductUri reads Configuration?.ProductUri, while ProductName and ManufacturerName both read Configuration?.ApplicationName, as the object initializer does now. I keep the null-conditional access, so a manager without a configuration still yields null strings, and I keep reading the configuration on every call so that a later change to it still shows.

StartTime needs a little more. Today the status comes from the ServerInternalData when Server is one, and otherwise from a fallback ServerStatusValue built with DateTimeUtc.MinValue. I move that expression unchanged into ReadStartTime and let both the variable and ReadServerStatus use it. The fallback value is still constructed in the rare case where Server is some other type, but only for StartTime and for the complete structure, no longer for a read of ProductName.

BuildInfo is a variable in its own right and also part of the complete status. ReadBuildInfo creates that structure with the same three fields, and both readers call it. A read of the BuildInfo variable then creates one BuildInfo and no enclosing status. I return a new instance each time instead of a shared one, because the structure leaves this class inside a Variant and I do not want two readers holding the same mutable object.

The awkward group is the five fields that ReadServerStatus never assigns: SoftwareVersion, BuildNumber, BuildDate, SecondsTillShutdown and ShutdownReason. Their present values are whatever the constructors of ServerStatusDataType and BuildInfo leave behind. Writing literals such as null or zero in the lambdas would be a guess about those types, and a wrong guess would change what a client reads. So I keep one default instance of each type in a static field and read these five from there. The instances themselves are never handed out, only the individual field values, and nothing here writes to them.

Take a read of CurrentTime at 12:00:00 on a running server. Under the present lines it creates a ServerStatusDataType with State, StartTime and a CurrentTime of 12:00:00, plus a BuildInfo with its three strings, and returns a Variant holding 12:00:00. Under the new lines it evaluates DateTimeUtc.Now and returns a Variant holding 12:00:00, with neither object created.

Take SoftwareVersion with a configuration whose ApplicationName is "Plant". Today the read puts "Plant" into ProductName and ManufacturerName, leaves SoftwareVersion at its default and returns that default. Afterwards it returns the same default from the static BuildInfo and does not touch the configuration at all. A read of ManufacturerName returns "Plant" both before and after.

The price of this shape is that the knowledge of a field's source now sits in two places, the registration and ReadServerStatus. The helpers cover StartTime and the BuildInfo structure, but if someone later fills SecondsTillShutdown in the complete status, the variable would go on reporting the default until its lambda is changed too. I put that rule in the comments at the registrations and at the static defaults, where the person making such a change has to look.

The complete structure still has to be built when ServerStatus itself is read, so ReadServerStatus stays, with the same four members assigned. Separate reads of StartTime, State and CurrentTime were never a consistent snapshot, since each built its own status, so no guarantee between variables is lost. A client that wants one coherent picture keeps reading the structure.

Node ids, browse names, data types and the order of registration stay as they are, and so does the constructor that StandardServer calls with a server and a configuration. AddStatusVariable no longer uses any instance state, so it becomes static. It is private, but the class is partial, so the other part still has to be checked for a call that passes a selector; its type nodes probably have no use for one. The comments that describe rebuilding the whole status for each field become false and are rewritten.

A test should read each of the twelve variables and compare it with the matching field of a ServerStatus read, allowing CurrentTime to differ by the time between the two. It should do so once with a configuration and once without, so that the null strings are covered, and it should pin the five unassigned fields against newly constructed data types. Changing Server.CurrentState between two reads of State should show the new value at once. A further check that a read of State leaves the Configuration untouched would guard the purpose of the change without depending on timings.

@@ -2,8 +2,10 @@
  * Builds the namespace 0 address space in memory. It creates the Root folder with Objects, Types
  * and Views, a Server object, and variables below it that compute their values on every read
  * rather than storing them. Serve attaches a read callback to a variable. AddStatusVariable adds a
- * ServerStatus field whose callback rebuilds the whole status through ReadServerStatus and then
- * picks out one field. The GetMonitoredItems method is wired to a handler that checks the caller's
+ * ServerStatus field whose callback fetches that one field from its source; only the ServerStatus
+ * variable itself builds the whole status, through ReadServerStatus. Fields this server never
+ * fills in read the defaults of their data types.
+ * The GetMonitoredItems method is wired to a handler that checks the caller's
  * session. The type nodes are added last from CreateTypeNodes.
  */
 using System;
@@ -25,6 +27,18 @@
         /// that load runs.
         /// </summary>
         private ServerObjectState? m_serverObject;
+
+        /// <summary>
+        /// Source of the status fields that ReadServerStatus leaves unassigned. It is only read,
+        /// and never handed out as a whole.
+        /// </summary>
+        private static readonly ServerStatusDataType s_statusDefaults = new();
+
+        /// <summary>
+        /// Source of the build fields that ReadBuildInfo leaves unassigned. It is only read, and
+        /// never handed out as a whole.
+        /// </summary>
+        private static readonly BuildInfo s_buildInfoDefaults = new();
 
         /// <summary>
         /// Creates the core node manager of a server.
@@ -74,25 +88,28 @@
 
             BaseDataVariableState status = server.ServerStatus;
             status.TypeDefinitionId = new NodeId(2138u);
-            // Each of these reads calls ReadServerStatus and takes one field. For example, reading
-            // CurrentTime builds a fresh status stamped with DateTimeUtc.Now, then returns that
-            // time.
-            AddStatusVariable(context, status, 2257, "StartTime", DataTypeIds.UtcTime, value => Variant.From(value.StartTime));
-            AddStatusVariable(context, status, 2258, "CurrentTime", DataTypeIds.UtcTime, value => Variant.From(value.CurrentTime));
+            // Clients sample these variables continually, so each one reads only its own field and
+            // none builds a complete status. The sources are the same as in ReadServerStatus and
+            // ReadBuildInfo: a field that changes its source there has to change it here as well.
+            AddStatusVariable(context, status, 2257, "StartTime", DataTypeIds.UtcTime, () => Variant.From(ReadStartTime()));
+            AddStatusVariable(context, status, 2258, "CurrentTime", DataTypeIds.UtcTime, () => Variant.From(DateTimeUtc.Now));
             // The state enumeration is returned as its int value.
-            AddStatusVariable(context, status, VariableIds.Server_ServerStatus_State, BrowseNames.State, DataTypeIds.ServerState, value => Variant.From((int)value.State));
+            AddStatusVariable(context, status, VariableIds.Server_ServerStatus_State, BrowseNames.State, DataTypeIds.ServerState, () => Variant.From((int)Server.CurrentState));
             // BuildInfo is both a readable structure and the parent of the six field variables
             // added below it.
-            BaseDataVariableState buildInfo = AddStatusVariable(context, status, 2260, "BuildInfo", DataTypeIds.BuildInfo, value => Variant.FromStructure(value.BuildInfo));
+            BaseDataVariableState buildInfo = AddStatusVariable(context, status, 2260, "BuildInfo", DataTypeIds.BuildInfo, () => Variant.FromStructure(ReadBuildInfo()));
             buildInfo.TypeDefinitionId = new NodeId(3051u);
-            AddStatusVariable(context, buildInfo, 2262, "ProductUri", DataTypeIds.String, value => Variant.From(value.BuildInfo.ProductUri));
-            AddStatusVariable(context, buildInfo, 2263, "ManufacturerName", DataTypeIds.String, value => Variant.From(value.BuildInfo.ManufacturerName));
-            AddStatusVariable(context, buildInfo, 2261, "ProductName", DataTypeIds.String, value => Variant.From(value.BuildInfo.ProductName));
-            AddStatusVariable(context, buildInfo, 2264, "SoftwareVersion", DataTypeIds.String, value => Variant.From(value.BuildInfo.SoftwareVersion));
-            AddStatusVariable(context, buildInfo, 2265, "BuildNumber", DataTypeIds.String, value => Variant.From(value.BuildInfo.BuildNumber));
-            AddStatusVariable(context, buildInfo, 2266, "BuildDate", DataTypeIds.UtcTime, value => Variant.From(value.BuildInfo.BuildDate));
-            AddStatusVariable(context, status, 2992, "SecondsTillShutdown", DataTypeIds.UInt32, value => Variant.From(value.SecondsTillShutdown));
-            AddStatusVariable(context, status, 2993, "ShutdownReason", DataTypeIds.LocalizedText, value => Variant.From(value.ShutdownReason));
+            AddStatusVariable(context, buildInfo, 2262, "ProductUri", DataTypeIds.String, () => Variant.From(Configuration?.ProductUri));
+            // The manufacturer name and the product name are both the application name.
+            AddStatusVariable(context, buildInfo, 2263, "ManufacturerName", DataTypeIds.String, () => Variant.From(Configuration?.ApplicationName));
+            AddStatusVariable(context, buildInfo, 2261, "ProductName", DataTypeIds.String, () => Variant.From(Configuration?.ApplicationName));
+            // The server never fills in the remaining fields, so they read the defaults of their
+            // data types, as they do within the complete structures.
+            AddStatusVariable(context, buildInfo, 2264, "SoftwareVersion", DataTypeIds.String, () => Variant.From(s_buildInfoDefaults.SoftwareVersion));
+            AddStatusVariable(context, buildInfo, 2265, "BuildNumber", DataTypeIds.String, () => Variant.From(s_buildInfoDefaults.BuildNumber));
+            AddStatusVariable(context, buildInfo, 2266, "BuildDate", DataTypeIds.UtcTime, () => Variant.From(s_buildInfoDefaults.BuildDate));
+            AddStatusVariable(context, status, 2992, "SecondsTillShutdown", DataTypeIds.UInt32, () => Variant.From(s_statusDefaults.SecondsTillShutdown));
+            AddStatusVariable(context, status, 2993, "ShutdownReason", DataTypeIds.LocalizedText, () => Variant.From(s_statusDefaults.ShutdownReason));
 
             // The method node comes from the Server object's declaration. Its id and its argument
             // ids are then replaced with fixed numbers, and calls are routed to GetMonitoredItems.
@@ -112,24 +129,43 @@
         /// </summary>
         private ServerStatusDataType ReadServerStatus()
         {
+            // State comes from Server.CurrentState and CurrentTime is taken again on every call.
+            // The variables below ServerStatus do not come through here; they read the same
+            // sources one field at a time.
+            return new ServerStatusDataType
+            {
+                State = Server.CurrentState,
+                StartTime = ReadStartTime(),
+                CurrentTime = DateTimeUtc.Now,
+                BuildInfo = ReadBuildInfo()
+            };
+        }
+
+        /// <summary>
+        /// The start time of the server, for the complete status and for its own variable.
+        /// </summary>
+        private DateTimeUtc ReadStartTime()
+        {
             // Without a ServerInternalData, no stored status is available, so StartTime falls back
             // to DateTimeUtc.MinValue.
             ServerStatusValue status = (Server as ServerInternalData)?.Status
                 ?? new ServerStatusValue(Server.CurrentState, DateTimeUtc.MinValue);
-            // State comes from Server.CurrentState and CurrentTime is taken again on every call.
-            // BuildInfo holds only the three fields filled from Configuration, which are null when
-            // Configuration is null.
-            return new ServerStatusDataType
-            {
-                State = Server.CurrentState,
-                StartTime = status.StartTime,
-                CurrentTime = DateTimeUtc.Now,
-                BuildInfo = new BuildInfo
-                {
-                    ProductUri = Configuration?.ProductUri,
-                    ProductName = Configuration?.ApplicationName,
-                    ManufacturerName = Configuration?.ApplicationName
-                }
+            return status.StartTime;
+        }
+
+        /// <summary>
+        /// The build information, for the complete status and for its own variable.
+        /// </summary>
+        private BuildInfo ReadBuildInfo()
+        {
+            // Only these three fields are filled from Configuration, and they are null when
+            // Configuration is null. Each call returns a new structure, since the caller passes it
+            // on to whoever reads the value.
+            return new BuildInfo
+            {
+                ProductUri = Configuration?.ProductUri,
+                ProductName = Configuration?.ApplicationName,
+                ManufacturerName = Configuration?.ApplicationName
             };
         }
 
@@ -184,15 +220,16 @@
         }
 
         /// <summary>
-        /// Adds a variable below ServerStatus that reads its field of the current status.
-        /// </summary>
-        private BaseDataVariableState AddStatusVariable(
+        /// Adds a variable below ServerStatus that reads its field of the current status. The
+        /// read delegate runs on every read of the variable, so it should fetch that field alone.
+        /// </summary>
+        private static BaseDataVariableState AddStatusVariable(
             ISystemContext context,
             BaseVariableState parent,
             NodeId id,
             string name,
             NodeId dataType,
-            Func<ServerStatusDataType, Variant> read)
+            Func<Variant> read)
         {
             var variable = new BaseDataVariableState(parent);
             // The node is created with NodeId.Null; Serve then gives it its real id.
@@ -201,9 +238,8 @@
             variable.TypeDefinitionId = VariableTypeIds.BaseDataVariableType;
             variable.DataType = dataType;
             variable.ValueRank = ValueRanks.Scalar;
-            // Every read of this variable builds a complete status and keeps only the field that
-            // read selects.
-            Serve(variable, id, () => read(ReadServerStatus()));
+            // The delegate is served as it is; no status is built around it.
+            Serve(variable, id, read);
             // AddChild makes the variable a child of the parent node; ReferenceTypeId above sets
             // that link to HasComponent.
             parent.AddChild(variable);
